The telemetry header carries Environment.LocalSid and Environment.DomainSid as bare SID strings. Nothing says which domain Windows found each account in, or what sort of account the name matched, so a reader cannot tell a machine's SID from that of a user or group that shares the host name. For each SID that is found, also report its domain under Environment.LocalSidDomain or Environment.DomainSidDomain, and its account type, as a short word such as User or Domain, under Environment.LocalSidType or Environment.DomainSidType. Omit the domain key when Windows gives none. Existing keys and values stay as they are.

PopulateHeader makes two lookups, one for the host name and one for the host name followed by "$", and each one that succeeds yields exactly one entry: Environment.LocalSid or Environment.DomainSid. The value is a plain SID string. That identifies something, but it does not say what. The host name is passed as an ordinary account name, so the answer is whatever Windows matches to that name, and the header gives no way to check that the match was the machine.

The cause is in how the lookup hands back its result. On success it copies the converted SID into sidString, frees the native string and returns true. The signature has room for that one string and nothing else. The account lookup behind it also deals in a referenced domain name, as the summary's mention of cchReferencedDomainName shows, and it reports a SID_NAME_USE value for the kind of account. Both are known by the time the SID is converted, and both are dropped there.

So no new native call is needed, only a wider result. I want a small AccountIdentity class holding the SID, the domain name and the account type, and a TryGetIdentity method that fills it. The success branch builds it from the converted pointer, from referencedDomainName and from sidUse. These two are locals that the lookup probably fills on the same call that fills the SID buffer, so the three values describe one answer and not a mixture of separate lookups.

The other obvious route is to give TryGetSid two more out parameters. I decide against it because Utility is internal and other code in the assembly could be calling TryGetSid with its present signature. Keeping that method as a thin wrapper costs little: it returns the identity's Sid on success, and false with an empty string on failure, which is what it gives today. Three out strings in a row would also be easy to pass in the wrong order.

For the account type I do not want to write the enum member's own name into the header. Those names carry the SidType prefix and belong to the native declaration, and somebody tidying that declaration should not silently change what receivers of the header see. A small switch in DescribeAccountType maps each kind to a fixed word: User, Group, Domain, Alias, WellKnownGroup, DeletedAccount, Invalid or Computer. Everything else becomes Unknown. That covers the value Windows itself uses for an unknown type, and also any number a newer Windows version returns that this switch has no case for.

Take a machine called BUILD01 in a domain called CORP, and suppose Windows resolves BUILD01 to S-1-5-21-1-2-3 as a domain entry whose domain name is BUILD01. Under the present lines the header gains Environment.LocalSid with S-1-5-21-1-2-3 and nothing more. Under the new lines that entry is the same, and it is followed by Environment.LocalSidDomain with BUILD01 and Environment.LocalSidType with Domain. The reader can now see that the SID stands for the machine's own account database.

Now suppose the same host name matches a user account in CORP instead, with the SID S-1-5-21-7-8-9-1105. Today the header says only that LocalSid is that string, and it looks as trustworthy as the first one. With the new lines LocalSidDomain is CORP and LocalSidType is User, so a receiver can set the value aside. The "$" lookup works the same way under the DomainSid keys. I do not assume which type Windows reports for a machine account there; the header simply passes on the answer.

When a lookup fails, none of its three keys should appear. The failure path sets the identity to null and returns false, and the provider only touches the identity inside the if. A machine that belongs to no domain will probably fail the "$" lookup, and then it reports neither DomainSid nor the two keys beside it, just as it omits DomainSid today. One lookup failing has no effect on the other, since each has its own condition.

The domain name can be empty even when the lookup succeeds, because Windows has some built-in accounts with no domain. An empty value in the header would be hard to tell apart from a fault, so AddIdentity leaves the domain key out in that case and still writes the SID and the type. The type always has a word, so it needs no such check. Putting this in one helper that takes the base key also keeps the two lookups from drifting apart in naming.

The order of the header entries deserves a moment. MachineName and Fqdn still come first, LocalSid still comes before DomainSid, and the new entries sit directly after the SID they explain. Anything that reads entries by key is unaffected. A receiver that rejects unknown keys would notice the four additions, and that is worth checking on the receiving side, although adding them is the whole purpose of the request. HeaderCatalog refers to EnvironmentHeaderProvider by type only, and neither the type's name nor the way it is constructed changes.

A few comments have to follow the code. The file's opening comment says the provider adds one key per successful lookup, which stops being true. The summary on the lookup promises an empty string on failure, which now holds for TryGetSid but not for the method that carries the native calls. The note about releasing the LocalAlloc string remains right, because the text is still copied into a managed string before LocalFree runs.

Tests should pin the relation between keys more than exact values, since the SIDs depend on the machine. Whenever LocalSid is present, LocalSidType should be present too and be one of the fixed words, and whenever LocalSid is absent both companions should be absent; the same goes for DomainSid. For a name that certainly does not exist, TryGetSid should return false with an empty string and TryGetIdentity false with null. For a built-in account the SID from both methods should be equal, which guards the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Puts the local machine's identity into a telemetry header: its host name, the name the resolver
  * returns for "localhost", and the security identifiers found for the host name and for the host
- * name followed by "$". Utility wraps the advapi32 calls that turn an account name into a SID
- * string. The provider calls it twice and adds a key only for each lookup that succeeds.
+ * name followed by "$", each with its domain and account type. Utility wraps the advapi32 calls
+ * that turn an account name into a SID string. The provider calls it twice and adds the keys of a
+ * lookup only when that lookup succeeds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,24 @@
 
 namespace Telemetry.HeaderGeneration
 {
+    /// <summary>
+    /// What one account lookup yields: the SID string, the domain Windows found the account in,
+    /// and a word for the type of account the name stands for.
+    /// </summary>
+    internal class AccountIdentity
+    {
+        public AccountIdentity(string sid, string domainName, string accountType)
+        {
+            Sid = sid;
+            DomainName = domainName;
+            AccountType = accountType;
+        }
+
+        public string Sid { get; private set; }
+        public string DomainName { get; private set; }
+        public string AccountType { get; private set; }
+    }
+
     internal class Utility
     {
         const int NO_ERROR = 0;
@@ -53,9 +72,9 @@
         /// Uses the two-call pattern. The first LookupAccountName call passes no SID buffer and a
         /// size of zero, so Windows writes the sizes it needs into cbSid and
         /// cchReferencedDomainName. The second call fills buffers of those sizes. Any other error
-        /// ends with false and an empty string.
+        /// ends with false and a null identity.
         /// </summary>
-        public static bool TryGetSid(String accountName, out string sidString)
+        public static bool TryGetIdentity(String accountName, out AccountIdentity identity)
         {
             var Sid = default(Byte[]);
             var cbSid = 0u;
@@ -87,15 +106,45 @@
                 }
                 else
                 {
-                    sidString = Marshal.PtrToStringAuto(sidPtr);
+                    identity = new AccountIdentity(
+                        Marshal.PtrToStringAuto(sidPtr),
+                        referencedDomainName.ToString(),
+                        DescribeAccountType(sidUse));
                     // ConvertSidToStringSid allocates the string with LocalAlloc, so it is
                     // released here once it has been copied into a managed string.
                     LocalFree(sidPtr);
                     return true;
                 }
             }
-            sidString = String.Empty;
+            identity = null;
             return false;
+        }
+
+        // Gives only the SID string; a failed lookup ends with false and an empty string.
+        public static bool TryGetSid(String accountName, out string sidString)
+        {
+            AccountIdentity identity;
+            var found = TryGetIdentity(accountName, out identity);
+            sidString = found ? identity.Sid : String.Empty;
+            return found;
+        }
+
+        // These words end up in the header, so they are spelled out here and do not depend on
+        // the names of the enum members.
+        static string DescribeAccountType(SID_NAME_USE sidUse)
+        {
+            switch (sidUse)
+            {
+                case SID_NAME_USE.SidTypeUser: return "User";
+                case SID_NAME_USE.SidTypeGroup: return "Group";
+                case SID_NAME_USE.SidTypeDomain: return "Domain";
+                case SID_NAME_USE.SidTypeAlias: return "Alias";
+                case SID_NAME_USE.SidTypeWellKnownGroup: return "WellKnownGroup";
+                case SID_NAME_USE.SidTypeDeletedAccount: return "DeletedAccount";
+                case SID_NAME_USE.SidTypeInvalid: return "Invalid";
+                case SID_NAME_USE.SidTypeComputer: return "Computer";
+                default: return "Unknown";
+            }
         }
     }
 
@@ -112,17 +161,30 @@
             header.Add("Environment.MachineName", Dns.GetHostName());
             header.Add("Environment.Fqdn", Dns.GetHostEntry("localhost").HostName);
 
-            string localSid;
-            if (Utility.TryGetSid(Dns.GetHostName(), out localSid))
+            AccountIdentity identity;
+            if (Utility.TryGetIdentity(Dns.GetHostName(), out identity))
             {
-                header.Add("Environment.LocalSid", localSid);
+                AddIdentity(header, "Environment.LocalSid", identity);
             }
             // A name ending in "$" is the form Windows gives a computer's own account in a domain,
-            // so this lookup yields the machine account's SID under a separate key.
-            if (Utility.TryGetSid(Dns.GetHostName() + "$", out localSid))
+            // so this lookup yields the machine account's SID under separate keys.
+            if (Utility.TryGetIdentity(Dns.GetHostName() + "$", out identity))
             {
-                header.Add("Environment.DomainSid", localSid);
+                AddIdentity(header, "Environment.DomainSid", identity);
             }
+        }
+
+        // Adds the SID under the given key, and its domain and account type under the same key
+        // followed by "Domain" and "Type".
+        private static void AddIdentity(Header header, string key, AccountIdentity identity)
+        {
+            header.Add(key, identity.Sid);
+            // Some built-in accounts have no domain name.
+            if (identity.DomainName.Length > 0)
+            {
+                header.Add(key + "Domain", identity.DomainName);
+            }
+            header.Add(key + "Type", identity.AccountType);
         }
     }
 }
